The search page's decision about what to do with a search already held in the session is hard to follow and risky to change. Keeping it, asking the user about cached results, or ending it and starting over are all worked out through nested conditions and flags that get reassigned along the way. Finding and ending the session's search is also written out separately for page load and for cancel. Please restructure this so each outcome is explicit and the lookup and shutdown exist once. Users must see no difference: same prompt, same query parameters, same session keys.

The page has to answer one question before it can show anything: what becomes of the search the session already holds. There are three real answers. The search stays as it is, the user is asked whether the cached results will do, or the old search ends and a new one begins. The present code states those three answers only in a comment, never in the logic itself. They have to be worked out from isBeginQueryNeeded, isCacheMessageShown, useCache and canRunQuery together.

The flag isBeginQueryNeeded shows the difficulty best. It starts as true, is overwritten with the negated result of IsPreviousSearchResultsEqual, and may then be overwritten again with the negation of useCache. Its meaning shifts from "nothing has been checked yet" to "the results differ" to "the user declined the cache". Even its final value is not decisive, because the condition that creates the manager also tests canRunQuery against "false".

The flag isCacheMessageShown is weaker still. It is set just after Response.End, and the comment there says that call raises ThreadAbortException, so the assignment is normally never reached. It only matters if Response.End were to return. The small block that turns canRunQuery from "false" into "true" after the manager has been created has a similar smell: the closed OCR check right below it does not look at canRunQuery, and I see no purpose it serves.

There is duplication too. Loading the page and cancelling both read the suffix from Session["SearchResultManagerWorkerThread"] and then read the manager under that same text plus the suffix. Both then call EndQuery, null the local variable and force a collection. If the key scheme or the shutdown sequence changes in one place and not the other, cancel could miss the search that loading the page finds, and that is an easy mistake to make here.

My plan is to name the outcomes in a small private enum, PreviousSearchAction, with Keep, AskUser and StartNew. One method, ChoosePreviousSearchAction, picks the outcome and does nothing else: it ends no query and writes no response. Page_Load then acts on the answer. The lookup becomes FindSearchResultManager, the shutdown becomes EndSearch, and the HTML for the prompt moves into SendUseCachePrompt.

I consider simply pulling the whole nested block out into one method. That would shorten Page_Load, but the reassigned flags would survive inside the new method, and it would still both decide and act. Returning a bool is no better, because asking the user is neither starting nor keeping in the ordinary sense. A third value is exactly what the flag isCacheMessageShown is standing in for today.

The order of the tests matters. I check canRunQuery first, because "false" means no query starts whether or not a manager exists. Take canRunQuery=false with no manager in the session. Today isBeginQueryNeeded stays true, but the creation condition fails on its second half, so nothing starts. Under the new code the method returns Keep straight away, and the creation block, which runs only for StartNew, is skipped. The manager stays null in both cases.

Now take a session whose manager matches the query and table, with useCache=1. Today the comparison sets isBeginQueryNeeded to false, useCache becomes true, and the flag stays false, so the manager is neither ended nor replaced. The new method gets past the comparison, finds a non-empty value, sees that it equals "1" and returns Keep. With useCache=0 on the same session, today's flag flips back to true, the old query ends and a new manager is built. The new method returns StartNew, with the same effect.

With useCache missing on that matching session, the present lines write the page that runs ShowUseSearchResultsCacheMsg and end the response. The new method returns AskUser and Page_Load sends the same markup through the helper. If Response.End ever did return, the old flag would skip the shutdown and no new query would start. The same holds afterwards, because AskUser is not StartNew. That is why I don't add a return after the prompt.

A missing manager also deserves care. Today, when the session has none and canRunQuery is not "false", the whole comparison is skipped and a manager is created. The new method returns StartNew before it touches the manager, so IsPreviousSearchResultsEqual is never called on null. EndSearch then returns at once for null, which means no extra forced collection happens on a user's very first search. Cancel relies on the same check, in place of the one it has now.

EndSearch takes the manager by ref, which is less common in this kind of page code, but it has a reason. The present code nulls its local variable before calling System.GC.Collect, presumably so that the old manager can be reclaimed before a new one is built. If the helper took a plain parameter, the caller's variable could still be holding the object during the collection. Passing it by ref keeps that sequence intact, and the helper's comment says so.

The closed OCR test is also spelled out twice, comparing isClosed and isOCRSearch.Value to "true" each time. I compute it once, right after the hidden field is filled from the query string, and use the result for both the early removal of "CoreGrid" and the later OCR handling. The name isClosedOCRSearch says what the pair means. The condition is the same, and the removal still applies to postbacks as the comment there says.

Outside the page there should be nothing to adapt. All the new members are private, the session key keeps its exact text in a constant, and the query string names are untouched. The program also uses the text "SearchResult" as a toolbar constant in PageBase and in an xpath in SearchResultManager, but neither concerns these methods. One small internal difference is that useCache is read only once the results are known to match, and its value has no bearing otherwise. That assumes GetQueryString merely reads a value, which it probably does.

Tests should pin down the outcomes as a table: canRunQuery "false" with and without a manager; no manager; differing results; and matching results with useCache missing, empty, "1" and some other value such as "0". For each, what matters is whether EndQuery is called on the old manager, whether a new manager is created, and whether the prompt is written. Cancel needs two cases, with and without a manager, and both must still remove "CoreGrid" and "CoreSR".

@@ -36,6 +36,20 @@
                 protected System.Web.UI.WebControls.TextBox ExcerptsPerPage;
                 protected System.Web.UI.WebControls.Button cancel;
                 protected System.Web.UI.WebControls.TextBox CanViewCoreDB;
+
+                // Holds the manager's key suffix; the manager is stored under this key plus the suffix.
+                private const string WorkerThreadSessionKey = "SearchResultManagerWorkerThread";
+
+                /// <summary>
+                /// What Page_Load does with the search already held by the session.
+                /// </summary>
+                private enum PreviousSearchAction
+                {
+                        Keep,       // leave the manager, if any, as it is and start no query
+                        AskUser,    // let the client choose whether to reuse the results
+                        StartNew    // end the old query, if any, and start a new one
+                }
+
                 protected void Page_Load(object sender, System.EventArgs e)
                 {
 			try
@@ -44,7 +58,7 @@
 
         			isOCRSearch.Value = Request.QueryString.Get( "isOCRSearch" );
 
-				string isClosed = Request.QueryString.Get( "isClosed" );
+				bool isClosedOCRSearch = Request.QueryString.Get( "isClosed" ) == "true" && isOCRSearch.Value == "true";
 				SLTMain.CaseInformation caseInformation = this.Session["caseinfo"] as SLTMain.CaseInformation;
 
                                 // Settings are read for the current user's name within the
@@ -52,8 +66,8 @@
                                 SLTMain.ISettings settings = ((SLTMain.ICaseInformation)caseInformation).SettingsCase(User.Identity.Name);
 				GetDockedOrFloatingView( settings );
   
-				// This runs on postbacks too, whenever both isClosed and isOCRSearch are "true".
-				if (isClosed == "true" && isOCRSearch.Value == "true")
+				// This runs on postbacks too, for every closed OCR search.
+				if (isClosedOCRSearch)
 				{
 					RemoveDataSourceFromMap( "CoreGrid" );
 				}
@@ -66,15 +80,7 @@
 					//
 					// Check existing SeachResultManager
 					//
-					string workerThreadContextKey = this.Session["SearchResultManagerWorkerThread"] as string;
-
-					// The manager is found in two steps:
-					// Session["SearchResultManagerWorkerThread"] holds a key suffix, and the
-					// manager is stored under that prefix plus the suffix. A null suffix leaves
-					// only the prefix.
-					SearchResultManager searchResultManager = this.Session["SearchResultManagerWorkerThread" + workerThreadContextKey] as SearchResultManager;
-
-					bool isBeginQueryNeeded = true;
+					SearchResultManager searchResultManager = FindSearchResultManager();
 					string inputQuery = Request.QueryString.Get("Query");
                     string canRunQuery = Request.QueryString.Get("canRunQuery");
 
@@ -84,60 +90,17 @@
 					CoreFormTableFinder coreTableFinderObject = new CoreFormTableFinder(caseInformation);
 					string tableName = coreTableFinderObject.GetTableName();
 
-                    if (searchResultManager != null)
+                    PreviousSearchAction action = ChoosePreviousSearchAction(searchResultManager, canRunQuery, inputQuery, tableName);
+                    if (action == PreviousSearchAction.AskUser)
                     {
-                        // When canRunQuery is "false", an existing manager is kept without any
-                        // comparison and no new query starts.
-                        if (canRunQuery != "false")
-                        {
-                            // The previous results count as reusable only if the manager reports
-                            // the same session, query text and table.
-                            isBeginQueryNeeded = !searchResultManager.IsPreviousSearchResultsEqual((Midania.Session.SessionInfo)this.Session, inputQuery, tableName);
-
-                            // Outcomes: if the results match and useCache is missing or empty, a
-                            // page runs ShowUseSearchResultsCacheMsg and the response ends. If
-                            // useCache is "1", the manager is kept. Any other useCache value, or
-                            // results that differ, ends the old query and starts a new one.
-                            string cachedValue = GetQueryString("useCache", string.Empty);
-                            bool isCacheMessageShown = false;
-                            if (isBeginQueryNeeded == false)
-                            {
-                                if ( cachedValue == null || cachedValue.Length == 0 )
-                                {
-                                    Response.Clear();
-                                    Response.Write("<html><head>");
-                                    Response.Write("<meta http-equiv=\"Pragma\" content=\"no-cache\"/>");
-                                    Response.Write("<meta http-equiv=\"Expires\" content=\"-1\"/>");
-                                    Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
-                                    Response.Write("<script language=\"javascript\" src=\"js/search.js\" type=\"text/javascript\"></script>");
-                                    Response.Write("<script language=\"vbscript\" src=\"vbScript/messageBox.vbs\" type=\"text/vbscript\"></script>");
-                                    Response.Write("</head><body onload=\"ShowUseSearchResultsCacheMsg();\"></body></html>");
-                                    // Response.End raises ThreadAbortException, which the outer
-                                    // catch swallows, so the rest of Page_Load does not run for
-                                    // this request.
-                                    Response.End();
-                                    isCacheMessageShown = true;
-                                }
-                            }
-                            if (!isCacheMessageShown)
-                            {
-                                bool useCache = (cachedValue == null) ? false : cachedValue.Equals("1");
-                                if (isBeginQueryNeeded == false)
-                                    isBeginQueryNeeded = !useCache;
-                                if (isBeginQueryNeeded)
-                                {
-                                    searchResultManager.EndQuery((Midania.Session.SessionInfo)this.Session);
-                                    searchResultManager = null;
-                                    System.GC.Collect();
-                                }
-                            }
-                        }
-					}
+                        SendUseCachePrompt();
+                    }
 					//
 					// Create a new SearchResultManager
 					//
-					if (isBeginQueryNeeded == true && canRunQuery != "false" )
+					if (action == PreviousSearchAction.StartNew)
 					{
+                        EndSearch(ref searchResultManager);
                         // The new manager captures the process's current Windows identity.
                         WindowsIdentity currentWindowsIdentity = WindowsIdentity.GetCurrent();
                         searchResultManager = new SearchResultManager(currentWindowsIdentity, tableName);
@@ -146,13 +109,8 @@
                         
 					}
 					
-					if (canRunQuery == "false")
-					{
-						canRunQuery = "true";
-					}
-
 					////Handling OCR queries
-					if (isClosed == "true" && isOCRSearch.Value == "true")
+					if (isClosedOCRSearch)
 					{
 						// The Ocr source is stored as "CoreGrid" only when Query returns true, so
 						// otherwise "CoreGrid" stays removed.
@@ -186,23 +144,15 @@
 		}
         
         /// <summary>
-        /// Finds the manager the same two-step way as Page_Load. Both data sources are removed even
-        /// when no manager exists.
+        /// Ends the session's search, if there is one. Both data sources are removed even when no
+        /// manager exists.
         /// </summary>
         protected void Cancel_Click(object sender, System.EventArgs e)
         {
 			try
 			{
-				string workerThreadContextKey = this.Session["SearchResultManagerWorkerThread"] as string;
-
-				SearchResultManager searchResultManager = this.Session["SearchResultManagerWorkerThread" + workerThreadContextKey] as SearchResultManager;
-
-				if (searchResultManager != null)
-				{
-					searchResultManager.EndQuery((Midania.Session.SessionInfo)this.Session);
-					searchResultManager = null;
-					System.GC.Collect();
-				}
+				SearchResultManager searchResultManager = FindSearchResultManager();
+				EndSearch(ref searchResultManager);
 				RemoveDataSourceFromMap( "CoreGrid" );
 				RemoveDataSourceFromMap( "CoreSR" );
 			}
@@ -213,6 +163,56 @@
 				clientError.Send(Response, (Midania.Session.SessionInfo)this.Session);
 			}
 
+        }
+
+        /// <summary>
+        /// Finds the session's manager in two steps: first the key suffix, then the manager under
+        /// the key plus that suffix. A null suffix leaves only the key itself.
+        /// </summary>
+        private SearchResultManager FindSearchResultManager()
+        {
+            string workerThreadContextKey = this.Session[WorkerThreadSessionKey] as string;
+
+            return this.Session[WorkerThreadSessionKey + workerThreadContextKey] as SearchResultManager;
+        }
+
+        /// <summary>
+        /// Ends the search, if there is one. The caller's reference is cleared before the
+        /// collection, so that it does not keep the old manager alive.
+        /// </summary>
+        private void EndSearch(ref SearchResultManager searchResultManager)
+        {
+            if (searchResultManager != null)
+            {
+                searchResultManager.EndQuery((Midania.Session.SessionInfo)this.Session);
+                searchResultManager = null;
+                System.GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to the session's search. It only decides; Page_Load acts on it.
+        /// </summary>
+        private PreviousSearchAction ChoosePreviousSearchAction(SearchResultManager searchResultManager, string canRunQuery, string inputQuery, string tableName)
+        {
+            // No query may start, so an existing manager is kept without any comparison.
+            if (canRunQuery == "false")
+                return PreviousSearchAction.Keep;
+
+            if (searchResultManager == null)
+                return PreviousSearchAction.StartNew;
+
+            // The previous results count as reusable only if the manager reports the same
+            // session, query text and table.
+            if (!searchResultManager.IsPreviousSearchResultsEqual((Midania.Session.SessionInfo)this.Session, inputQuery, tableName))
+                return PreviousSearchAction.StartNew;
+
+            // A missing or empty useCache means that the user has not been asked yet.
+            string cachedValue = GetQueryString("useCache", string.Empty);
+            if (cachedValue == null || cachedValue.Length == 0)
+                return PreviousSearchAction.AskUser;
+
+            return cachedValue.Equals("1") ? PreviousSearchAction.Keep : PreviousSearchAction.StartNew;
         }
 
         /// <summary>
@@ -228,6 +228,24 @@
             imageViewerY.Text = theCaseSettings.get_SectionKey("FloatingView","ImageY");
         }
 
+        /// <summary>
+        /// Replaces the response with a page that runs ShowUseSearchResultsCacheMsg.
+        /// </summary>
+        private void SendUseCachePrompt()
+        {
+            Response.Clear();
+            Response.Write("<html><head>");
+            Response.Write("<meta http-equiv=\"Pragma\" content=\"no-cache\"/>");
+            Response.Write("<meta http-equiv=\"Expires\" content=\"-1\"/>");
+            Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
+            Response.Write("<script language=\"javascript\" src=\"js/search.js\" type=\"text/javascript\"></script>");
+            Response.Write("<script language=\"vbscript\" src=\"vbScript/messageBox.vbs\" type=\"text/vbscript\"></script>");
+            Response.Write("</head><body onload=\"ShowUseSearchResultsCacheMsg();\"></body></html>");
+            // Response.End raises ThreadAbortException, which the catch in Page_Load swallows, so
+            // the rest of Page_Load does not run for this request.
+            Response.End();
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent has an empty body, so this override adds nothing beyond base.OnInit.
